Laps carry too little power information. The session reports normalized power, intensity, stress score and work, but a closed lap only has minimum, maximum and average per sample type, and its normalized power entry is in raw fourth powers rather than watts. Anyone doing intervals needs these figures per lap, so that efforts can be compared.

Provide lap duration, average power, normalized power, intensity, stress score and work for any finished lap, for all of them in order, and for the lap still being ridden. A lap's normalized power must not be influenced by riding before that lap. Existing session figures and stored lap statistics stay unchanged.

The session side of this class is well served: NormalizedPower takes the fourth root of an averaged series, and TrainingStressScore combines running time with the intensity factor. The lap side stops at SamplesStatistics. Lap() builds a lap from the end of the previous one to the current running time and distance, attaches a dictionary of statistics per sample type, and adds it to Laps. Nothing there turns a lap's power into the figures a rider compares between intervals.

The dictionary can even mislead. It is filled for every key in allSamples, and the NormalizedPower series holds fourth powers of 30 s rolling averages. A caller who reads that entry for a steady 200 W lap finds an average of about 1.6e9 instead of 200. The session getter undoes this with Math.Pow and 1.0 / 4, but a lap has no equivalent step.

I don't want to repair the dictionary entry itself. Its values may be saved with a training or interpreted downstream, and silently switching from fourth powers to watts would break whoever already takes the root. So the entry stays as it is, its comment says what it contains, and the readable figures come from a separate result.

For that result I want one small object instead of four methods that each take a lap. Stress score needs intensity, and intensity needs normalized power, so separate methods would integrate the same stretch again and again when a panel shows all the figures together. One object built in one go integrates power once and the fourth-power series once, and every figure in it refers to the same moment. That matters for a lap whose end is still moving.

The interesting decision is the range for normalized power. The obvious choice is to average the stored series from lap start to lap end. But every stored value looks back over 30 s of running time, so the values early in a lap still describe the previous lap. For a hard interval after recovery this drags the result down, and for recovery after an interval it pushes it up. The task rules that influence out.

Take 600 s at a steady 100 W, a lap press, then 60 s at 300 W, with an FTP of 250. Averaging over the whole second lap mixes 30 s in which the rolling average climbs from 100 to 300 with 30 s at 300. The fourth-power mean is then roughly 5.26e9, and its root is about 269 W, below the lap's own average. If I start 30 s into the lap, every window lies inside it and the answer is about 300 W.

With that range the second lap gives a duration of 60, an average power near 300, a normalized power near 300, an intensity of 1.2, a stress score of 60 / 3600 * 100 * 1.44 = 2.4, and 18000 J of work. Today the same lap yields an average of about 300 for power and a number around 5.26e9 under NormalizedPower, and a caller has to work out everything else. Interpolation between samples at the lap change can shift these slightly, so a test should allow a tolerance.

Starting 30 s late means a lap of 30 s or less has no normalized power, and I return NaN there. That fits the way the session getter already answers NaN when it has no average. Intensity and stress score follow it to NaN through plain arithmetic, while average power and work remain available: a 20 s sprint at 300 W still reports 300 W and 6000 J. Returning zero would look like a real measurement, so I avoid it. An FTP of zero needs its own check, since a floating-point division would give infinity.

Lap bounds are elapsed running times, whereas the ranged average takes total times, so a small helper maps both ends through Training.Timer.TotalAtElapsed before averaging. The ranged average returns NaN when no interval is covered, which handles a lap closed twice at the same instant. It probably leaves pauses out too, because the class averages over the running periods the timer reports, so a coffee stop in the middle of a lap should not dilute its average.

Work is the lap's average power times its duration. If the power sensor drops out for part of a lap, the average covers only the measured part and is applied to the full duration. Session work is probably derived the same way, and using another rule for laps would make the lap figures fail to add up to the session.

For the lap in progress I need exactly what Lap() works out before it stores anything: previous end time, previous end distance, current running time and distance, and a title. I move that into a private method that both paths use, so the open lap and the closed lap cannot disagree about where a lap begins. It returns a lap with no statistics attached, so I keep it private and expose only the power figures. Asking for them must not add to Laps, or a refreshing panel would create laps by itself.

The cost is acceptable but not nothing. Whole-session averages are cached, while a lap figure integrates its stretch on every request. For a finished lap that happens when someone opens a table. For the open lap it grows with the lap's length, so the comment advises refreshing about once a second instead of every frame. A cache would need invalidating at each lap change, and I don't think it earns that yet.

The fourth root and the stress score formula move into two private helpers so that session and lap cannot drift apart. The order of operations in the stress score stays the same, because the tests compare the session value with 120.0 / 3600 * 100 times the squared factor to nine decimals. The getter keeps its NaN check before it touches Training.RunningTime. Math.Pow passes NaN through, so the explicit check in the normalized power getter is no longer needed. Intensity and work are single operations, which I write directly in the lap method.

The tests I want are the 100 W then 300 W case with the second lap's normalized power near 300, a 20 s lap with NaN for normalized power, intensity and stress score but finite work, and an FTP of zero giving NaN intensity. One more should ask for the open lap repeatedly and confirm that Laps keeps its count, then close the lap and compare the two results. The route and free-ride riders derive from RealRider, so they get all of this without changes of their own.

@@ -6,7 +6,8 @@
  * and speed samples at most once per second of total time, and books the frame's running-time
  * delta into the power and heart-rate zones. Averages and integrals count only the running periods
  * the timer reports, and whole-session averages and extremes are cached per type and extended as
- * samples arrive.
+ * samples arrive. Normalized power, intensity, stress score and work are also available per lap,
+ * both for finished laps and for the lap in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,41 @@
     public delegate void PedalingChangedEvent(PedalingChange change);
 
     /// <summary>
+    /// Power figures of one lap, all taken at the same moment. A figure whose inputs are missing is
+    /// NaN.
+    /// </summary>
+    public class LapPowerStatistics
+    {
+        /// <summary>
+        /// Running seconds between the start and the end of the lap.
+        /// </summary>
+        public double Duration { get; private set; }
+        public double AveragePower { get; private set; }    // in W
+        /// <summary>
+        /// In W, built only from rolling averages that lie wholly inside the lap, so it is NaN for
+        /// laps of 30 s or less.
+        /// </summary>
+        public double NormalizedPower { get; private set; }
+        /// <summary>
+        /// NaN when FTP is 0 or when the lap has no normalized power.
+        /// </summary>
+        public double IntesityFactor { get; private set; }
+        public double TrainingStressScore { get; private set; }    // in percent
+        public double Work { get; private set; }    // in J
+
+        public LapPowerStatistics(double duration, double averagePower, double normalizedPower,
+            double intesityFactor, double trainingStressScore, double work)
+        {
+            this.Duration = duration;
+            this.AveragePower = averagePower;
+            this.NormalizedPower = normalizedPower;
+            this.IntesityFactor = intesityFactor;
+            this.TrainingStressScore = trainingStressScore;
+            this.Work = work;
+        }
+    }
+
+    /// <summary>
     /// Seconds of training total time between the automatic distance and speed samples added in
     /// LateUpdate.
     /// </summary>
@@ -30,7 +66,8 @@
     private const float AutoPauseSpeedKmph = 3f;
     /// <summary>
     /// Length, in seconds of elapsed running time, of the rolling power average whose fourth power
-    /// feeds normalized power.
+    /// feeds normalized power. A lap's normalized power skips this much of the lap's start, where
+    /// the rolling average still reaches back into the time before the lap.
     /// </summary>
     private const double NormalizedPowerWindow = 30;
 
@@ -68,6 +105,9 @@
     public string CooldownFilePath { get; private set; }
     public string MainTrainingFilePath { get; private set; }
 
+    /// <summary>
+    /// Finished laps in riding order; the lap in progress is not part of the list.
+    /// </summary>
     public List<Lap> Laps { get; private set; }
     /// <summary>
     /// NormalizedPower samples hold the fourth power of 30 s rolling averages, so the fourth root
@@ -78,10 +118,7 @@
     {
         get
         {
-            double avgPowerToTheFourth = GetAverageValue(SampleType.NormalizedPower);
-            if (double.IsNaN(avgPowerToTheFourth))
-                return double.NaN;
-            return Math.Pow(avgPowerToTheFourth, 1.0 / 4);
+            return CalculateNormalizedPower(GetAverageValue(SampleType.NormalizedPower));
         }
     }
     /// <summary>
@@ -95,7 +132,7 @@
             double intesityFactor = IntesityFactor;
             if (double.IsNaN(intesityFactor))
                 return double.NaN;
-            return Training.RunningTime / 3600 * 100 * intesityFactor * intesityFactor;
+            return CalculateTrainingStressScore(intesityFactor, Training.RunningTime);
         }
     }
     /// <summary>
@@ -128,6 +165,23 @@
                 return double.NaN;
             return avgPower * Training.RunningTime;
         }
+    }
+
+    /// <summary>
+    /// Turns an average of NormalizedPower samples, which are fourth powers, back into watts; NaN
+    /// stays NaN.
+    /// </summary>
+    private static double CalculateNormalizedPower(double avgPowerToTheFourth)
+    {
+        return Math.Pow(avgPowerToTheFourth, 1.0 / 4);
+    }
+
+    /// <summary>
+    /// Stress score of riding the given running seconds at the given intensity; NaN stays NaN.
+    /// </summary>
+    private static double CalculateTrainingStressScore(double intesityFactor, double runningTime)
+    {
+        return runningTime / 3600 * 100 * intesityFactor * intesityFactor;
     }
 
     //! constructor
@@ -321,6 +375,16 @@
         double interval;
         double integrated = Integrate(sampleType, total1, total2, out interval);
         return interval != 0d ? integrated / interval : double.NaN;
+    }
+
+    /// <summary>
+    /// Average between two elapsed running times, as used for lap bounds, instead of total times.
+    /// </summary>
+    private double GetAverageValueAtElapsed(SampleType sampleType, double elapsed1, double elapsed2)
+    {
+        double total1 = Training.Timer.TotalAtElapsed(elapsed1);
+        double total2 = Training.Timer.TotalAtElapsed(elapsed2);
+        return GetAverageValue(sampleType, total1, total2);
     }
 
     // calculates average value since start
@@ -611,23 +675,16 @@
     /// </summary>
     public Lap Lap()
     {
-        double startTime = 0d;
-        double startDistance = 0d;
-        if (Laps.Count > 0)
-        {
-            Lap lastLap = Laps.Last();
-            startTime = lastLap.EndTime;
-            startDistance = lastLap.EndDistance;
-        }
-        double endTime = Training.RunningTime;
-        double endDistance = Distance;
-        string title = string.Format("Lap {0}", Laps.Count + 1);
-        Lap lap = new Lap(title, startTime, endTime, startDistance, endDistance);
+        Lap lap = CreateOpenLap();
         lap.SamplesStatistics = GetLapSamplesStatistics(lap);
         Laps.Add(lap);
         return lap;
     }
 
+    /// <summary>
+    /// Statistics of the raw samples per type. The NormalizedPower entry is therefore in fourth
+    /// powers; GetLapPowerStatistics gives the lap's normalized power in watts.
+    /// </summary>
     public Dictionary<SampleType, SamplesStatistics> GetLapSamplesStatistics(Lap lap)
     {
         Dictionary<SampleType, SamplesStatistics> dictionary = new Dictionary<SampleType, SamplesStatistics>();
@@ -653,4 +710,72 @@
         GetExtremeValues(sampleType, total1, total2, out min, out max);
         return new SamplesStatistics(min, max, avg);
     }
+
+    /// <summary>
+    /// Power figures of the given lap. 60 s at a steady 300 W with an FTP of 250 give an intensity
+    /// of 1.2, a stress score of 2.4 and 18000 J.
+    /// </summary>
+    public LapPowerStatistics GetLapPowerStatistics(Lap lap)
+    {
+        double duration = lap.EndTime - lap.StartTime;
+        double averagePower = GetAverageValueAtElapsed(SampleType.Power, lap.StartTime, lap.EndTime);
+        double normalizedPower = GetLapNormalizedPower(lap);
+        // Missing inputs are NaN and carry through the arithmetic; only an FTP of 0 needs a check.
+        double intesityFactor = this.FTP != 0f ? normalizedPower / this.FTP : double.NaN;
+        double trainingStressScore = CalculateTrainingStressScore(intesityFactor, duration);
+        double work = averagePower * duration;
+        return new LapPowerStatistics(duration, averagePower, normalizedPower,
+            intesityFactor, trainingStressScore, work);
+    }
+
+    /// <summary>
+    /// Power figures of all finished laps, in the order of Laps.
+    /// </summary>
+    public List<LapPowerStatistics> GetAllLapPowerStatistics()
+    {
+        List<LapPowerStatistics> statistics = new List<LapPowerStatistics>();
+        foreach (Lap lap in Laps)
+        {
+            statistics.Add(GetLapPowerStatistics(lap));
+        }
+        return statistics;
+    }
+
+    /// <summary>
+    /// Power figures of the lap in progress, without closing it. Each call integrates the whole lap
+    /// so far, so a display should refresh about once a second rather than every frame.
+    /// </summary>
+    public LapPowerStatistics GetOpenLapPowerStatistics()
+    {
+        return GetLapPowerStatistics(CreateOpenLap());
+    }
+
+    private double GetLapNormalizedPower(Lap lap)
+    {
+        // Each sample looks back over the window, so the first one that describes only this lap
+        // lies one window after its start.
+        double firstFullWindow = lap.StartTime + NormalizedPowerWindow;
+        if (firstFullWindow >= lap.EndTime)
+            return double.NaN;
+        return CalculateNormalizedPower(
+            GetAverageValueAtElapsed(SampleType.NormalizedPower, firstFullWindow, lap.EndTime));
+    }
+
+    /// <summary>
+    /// Builds the lap in progress, from the end of the last finished lap (or 0) until now. It is
+    /// neither added to Laps nor given sample statistics.
+    /// </summary>
+    private Lap CreateOpenLap()
+    {
+        double startTime = 0d;
+        double startDistance = 0d;
+        if (Laps.Count > 0)
+        {
+            Lap lastLap = Laps.Last();
+            startTime = lastLap.EndTime;
+            startDistance = lastLap.EndDistance;
+        }
+        string title = string.Format("Lap {0}", Laps.Count + 1);
+        return new Lap(title, startTime, Training.RunningTime, startDistance, Distance);
+    }
 }
